The item comparison only reports how base stats and attack values would change. What an item does through secondary stats never shows up, such as a shield's block chance, a quiver's burn or freeze chance, or a forge modifier on crit. Callers that want to show the full effect of equipping something should be able to ask for secondary stat changes too. Existing calls must return exactly what they return today.

CompareItem copies the dwarf, gives the copy the item, and subtracts the GetTotalStats of the original from those of the copy for every key the copy has. That covers the seven base stats, AttackMin, AttackMax and AttackSpeed, plus any other key of the dwarf's stats or of an equipped item's stats. Much of what gear does lives in GetSecondaryStats instead. It covers specialStats on non-artifact gear (a shield's blockChance), forge modifiers whose keys are secondary stats, artifact specials, and passives such as Fire Arrows that feed chanceToBurn. None of that reaches the comparison, so a shield whose main draw is block chance looks nearly useless next to one with more Stamina.

I want an opt-in flag, defaulting to false, so every current call keeps getting the same dictionary. When the flag is set, I run the same before/after subtraction on GetSecondaryStats of the original and of the copy, both with isPlayer true to match the totals side, and write the results into the same dictionary. The secondary keys are camelCase ("attackSpeed", "blockChance") and the total keys are capitalised ("AttackSpeed", "Stamina"). Since the comparer is the default case-sensitive one, nothing collides. I considered a separate method that returns only the secondary changes. Folding them in keeps one call per comparison, and the two subtractions are the same loop, so I move that loop into a small private helper and call it once or twice.

The helper keeps the existing indexer on before, so the totals part behaves exactly as now, including the case where an item brings a stat key the dwarf lacks. For secondary stats both dictionaries always carry every key of s_secondaryBase, so the lookup cannot miss. Going through the real GetSecondaryStats on the copy picks up the indirect effects as well. The Block skill bonus only counts when the Shield slot is filled. lifeRegenPerc scales with max health, so a Stamina item moves lifeRegen. attackSpeed is AttackSpeed plus Dexterity, so a Dexterity item moves it too. A test should pin down that the default call returns the same keys and values as before. It should also check that with the flag a shield carrying blockChance 20 reports "blockChance" 20 plus any Block skill bonus, and that a Stamina item on a dwarf with lifeRegenPerc shows a lifeRegen change.

For example, take a dwarf without a shield and compare a shield whose stats are Stamina 5 and whose specialStats are blockChance 20. Today the result is Stamina 5 and every other total key 0. With the flag set it also holds blockChance 20 (more if Block is learned), while critChance, critDamage and the rest stay at 0. For an unarmed dwarf and a mainhand weapon with AttackSpeed 80, the totals already give AttackSpeed −20 (from 100 to 80). With the flag, "attackSpeed" shows −20 as well, or a different number if the weapon also carries Dexterity.

The doc comment on CompareItem needs a sentence about the new flag. GiveItem, the Dwarf copy constructor and the formation lookup are used as they already are.

@@ -570,20 +570,20 @@
     /// <summary>
     /// How the dwarf's totals would change with the item equipped (on a copy, so profession
     /// sweeps are included): every total key, AttackMin, AttackMax, AttackSpeed and Dexterity
-    /// included.
-    /// </summary>
-    public Dictionary<string, int> CompareItem(Dwarf dwarf, Item item)
+    /// included. With includeSecondary the change of every secondary stat (blockChance,
+    /// chanceToBurn, attackSpeed, ...) is added under its own key as well.
+    /// </summary>
+    public Dictionary<string, int> CompareItem(Dwarf dwarf, Item item, bool includeSecondary = false)
     {
         Dwarf withItem = new Dwarf(dwarf);
         withItem.GiveItem(item);
 
-        Dictionary<string, int> before = GetTotalStats(dwarf, true, false);
-        Dictionary<string, int> after = GetTotalStats(withItem, true, false);
         Dictionary<string, int> difference = new Dictionary<string, int>();
-
-        foreach (KeyValuePair<string, int> stat in after)
-        {
-            difference[stat.Key] = stat.Value - before[stat.Key];
+        AddDifference(difference, GetTotalStats(dwarf, true, false), GetTotalStats(withItem, true, false));
+
+        if (includeSecondary)
+        {
+            AddDifference(difference, GetSecondaryStats(dwarf, true), GetSecondaryStats(withItem, true));
         }
 
         return difference;
@@ -788,6 +788,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores after minus before for every key of after.
+    /// </summary>
+    private void AddDifference(Dictionary<string, int> difference, Dictionary<string, int> before, Dictionary<string, int> after)
+    {
+        foreach (KeyValuePair<string, int> stat in after)
+        {
+            difference[stat.Key] = stat.Value - before[stat.Key];
+        }
+    }
+
     private int Skill(SkillTree.SkillName skill, int index)
     {
         return (int)SkillTreeManager.Instance.GetSkillNumbers(skill)[index];
